Finding out whether a performed procedure step carries one of its sequences currently means reading the sequence, and that read can insert an empty SQ element where there was none. Code that only inspects a received step can therefore alter the data set it is looking at, and cannot tell a missing sequence from an empty one. Callers need a way to ask, for each of the six sequences on this module, whether it is present without changing the list. A sequence with no items counts as present. The existing sequence properties must keep behaving as they do today.

The sequence properties here are built for writing. ScheduledStepAttributesSequence, RequestedProcedureCodeSequence, ScheduledProtocolCodeSequence, ProtocolContextSequence and ContentItemModifierSequence each have a branch that adds a new Element with VR.SQ, and then return a wrapper over whatever elist.Get gives for the tag. The header comment states the consequence plainly: a missing tag gets an empty SQ element, so reading can grow the list. For someone filling in a step that is convenient. For someone examining one it is a side effect in a place where nobody expects it.

The loss of information matters as much as the growth. The wrapper is returned whether the element was there before or was created a moment ago, so the caller holds the same kind of object in both cases. The fact that the tag was absent is gone by the time the property returns, and asking again does not bring it back, because by then the element really is in the list.

Take a list with no RequestedProcedureCodeSequence tag. Today, reading that property adds one empty SQ element and hands back a CodeSequenceMacroIOD over it, so the list is one element longer than before. With a presence property beside it, HasRequestedProcedureCodeSequence gives false and the list keeps its length, and the caller can skip the sequence altogether. If the list already holds the tag, the presence property gives true and reading the sequence afterwards wraps the stored element, as it does now.

The obvious alternative is to make the sequence getters return null when the tag is missing. I reject that because it breaks the writing side: any code that reads a sequence in order to fill it relies on getting a wrapper back and would fail on null. Delaying the insertion until something is written through the wrapper would be neater in theory, but it would have to happen inside the wrapper classes, which take an existing element, and that reaches well beyond this module. A separate question with a separate answer leaves every current caller alone.

I also decide against remembering in a field whether a getter created the element. ModalityPerformedProcedureStepIOD builds a new PerformedProcedureStepRelationshipModuleIOD over its elist in its PerformedProcedureStepRelationshipModule property, so two accesses give two module objects sharing one list. A flag on one object would be unknown to the next. The list is the only place where the truth lives, so each presence property asks elist.Exists for its tag and keeps no state.

ReferencedStudySequence needs slightly different thought, because it does not insert anything itself; it delegates to GetReferencedInstanceIOD. The header comment counts it among the getters that can grow the list, and the helper probably follows the same create-if-missing pattern. I do not need to settle that here. Its presence property goes directly to Exists and never calls the helper, so it is free of the helper's effects whatever they are. Leaving this sequence out would make the set uneven, and a caller would have to remember which of the six cannot be asked about.

The meaning of present has to be pinned down, because an SQ element can sit in the list with no items in it. I treat that as present: the question is whether the tag is in the list, and an empty sequence that a sender supplied is a different statement from no sequence at all. Someone who wants to know whether there are items can read the sequence once presence is confirmed, and at that point the read adds nothing.

That definition has one consequence worth writing down where callers will meet it. Order matters: if ScheduledStepAttributesSequence is read first on a list that lacks it, the element now exists and HasScheduledStepAttributesSequence gives true from then on. That is an accurate answer about the list, but it could surprise someone who checks too late, so the comment on the first presence property says so. The header comment also gets a sentence pointing to the Has properties, next to the warning about growth that makes them necessary.

For names I put Has in front of the full property name, so that each pair is easy to match, even though the results are long. The properties are read-only, since setting presence has no sensible meaning here. IODLegacy probably has no members with these names, but that still has to be checked, as a clash would produce a hiding warning.

Tests should start from an empty ElementList and assert that all six presence properties give false, and that the list still lacks each tag afterwards. A second case should read each of the five sequences that insert their own element and then expect the matching property to be true while the others stay false, which catches a tag pasted into the wrong property. A third should add an SQ element without items by hand and expect true. Finally, checking presence through one module object after reading a sequence through another over the same list would confirm that the answer comes from the list.

@@ -5,7 +5,8 @@
  * String setters reject null and pass the VR, while UID setters go straight to SetUid with no null
  * check here. Sequence getters add an empty SQ element under a missing tag and wrap it, except
  * ReferencedStudySequence, which delegates to GetReferencedInstanceIOD, so reading them can grow
- * the list.
+ * the list. The matching Has properties only ask whether the tag exists and never add an element,
+ * so they can be used to inspect a list without changing it.
  */
 using System;
 
@@ -127,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// True when the list holds the tag, even if the sequence has no items. Asking adds nothing,
+		/// but reading ScheduledStepAttributesSequence first creates the element and makes this
+		/// true; the other Has properties here follow the same rule.
+		/// </summary>
+		public bool HasScheduledStepAttributesSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ScheduledStepAttributesSequence);
+			}
+		}
+
+		/// <summary>
 		/// No null check in the setter; how a null Uid is handled is left to SetUid.
 		/// </summary>
 		public Uid StudyInstanceUID
@@ -151,6 +165,17 @@
 			get
 			{
 				return GetReferencedInstanceIOD(VrDictionary.Tags.ReferencedStudySequence);
+			}
+		}
+
+		/// <summary>
+		/// Asks the list directly and does not go through GetReferencedInstanceIOD.
+		/// </summary>
+		public bool HasReferencedStudySequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ReferencedStudySequence);
 			}
 		}
 
@@ -261,6 +286,14 @@
 
 				}
 				return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.RequestedProcedureCodeSequence));
+			}
+		}
+
+		public bool HasRequestedProcedureCodeSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.RequestedProcedureCodeSequence);
 			}
 		}
 
@@ -323,6 +356,14 @@
 			}
 		}
 
+		public bool HasScheduledProtocolCodeSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ScheduledProtocolCodeSequence);
+			}
+		}
+
 
 		/// <summary>
 		/// Protocol context and content item modifiers share the ContentItemMacroIOD wrapper, each
@@ -340,6 +381,14 @@
 			}
 		}
 
+		public bool HasProtocolContextSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ProtocolContextSequence);
+			}
+		}
+
 		public ContentItemMacroIOD ContentItemModifierSequence
 		{
 			get
@@ -351,5 +400,13 @@
 				return new ContentItemMacroIOD(elist.Get(VrDictionary.Tags.ContentItemModifierSequence));
 			}
 		}
+
+		public bool HasContentItemModifierSequence
+		{
+			get
+			{
+				return elist.Exists(VrDictionary.Tags.ContentItemModifierSequence);
+			}
+		}
 	}
 }
